The challan lookup and the cheque lookup for an admission number are two full copies of the same procedure call, row loop, response building and error handling. They really differ only in the stored procedure they run and the columns they read from a row. Any correction to the common part has to be made twice, and the two can drift apart unnoticed. Keep that common behaviour in a single place, so each lookup states only what is its own. Both public lookups must keep their signatures and return exactly the responses they return today, failures included.

The opening comment already says it: both lookups follow the same path and differ only in the procedure they call and the columns they map. The code does not reflect that. GetAdmNoWiseChequeDetail carries its own complete body: it reads the connection string, adds four parameters, executes, converts the output code and message, loops over the rows, wraps the list in one AdmNoWiseChallanDetailBO and handles exceptions. Nearly all of that has a twin in the challan lookup.

The need is therefore about maintenance, not a wrong result. If somebody adjusts how a failure is reported, or how RecordCount is set, the compiler says nothing when only one of the two copies is touched. The two lookups return the same response type, so a consumer handling both would probably be surprised to find them behaving differently in the parts that have nothing to do with challans or cheques.

Reading the cheque body against the challan lines, I find two real variables. One is the procedure name, "Fee.AdmNoWiseChallanDetail" against "Fee.AdmNoWiseChequeDetail". The other is the object initializer: the challan side fills ChallanDisplayNo, the cheque side fills Id and ChequeDDCardNo, and the remaining columns are common to both. Everything else in the cheque body is independent of which kind of payment is being looked up.

So I want one private method, GetDetail, that takes the request object, the procedure name and a function turning a DataRow into an AdmNoWiseChallanDetailList. The existing challan body becomes that method where it stands, which keeps its explanatory comments next to the code they explain. Each public lookup shrinks to a single call that passes its procedure and its column mapping.

One alternative is a flag saying whether cheques are wanted, with branches inside the common body. That would put the differences back in the middle of the shared code, and the reader would have to follow a condition to learn which columns belong to which procedure. A delegate keeps the columns beside the procedure that is expected to supply them, and Func comes from the System namespace.

Another alternative is a single mapping that reads whichever columns happen to be present. I reject it because it changes behaviour. Today dr["ChequeDDCardNo"] on a table without that column throws, and the call ends as a failure response. A tolerant mapping would hand back rows with a silently empty field instead. Two strict mappings preserve the present outcome, and the fields a lookup does not read stay unset, as they are now: the challan mapping still does not assign Id.

The main subtlety is where the mapping runs. The function is written in the public method, outside any try block, so at first glance a failed conversion looks as if it could escape to the caller. It cannot: GetDetail invokes mapRow(dr) inside the foreach, which sits inside its own try. I put a remark in the catch block, because this is the one thing that is harder to see than before.

Take a challan row with BranchId 3, ChallanDisplayNo "C-17", Paid 250.5 as a decimal, Receiptno 17 and StudentId 42, with text in the other columns. The present initializer produces Amount 250, because Convert.ToInt32 rounds a tie to the even value, along with Receiptno 17 and StudentId 42. The new mapping uses the same conversions on the same columns in the same order, so the item is identical: Amount 250, not 251. I keep the comment about that rounding with the challan mapping, since it describes the conversions and not the loop.

Now take a cheque row whose Id is DBNull. At present Convert.ToInt32(dr["Id"]) throws, the catch sets responseCode to "0" and RecordCount to 0, and responseMessage becomes the exception's message. Under the new arrangement the same expression throws from within mapRow, the shared catch receives it and sets the same three values. Rows mapped before the bad one are lost in both cases, because the list is only attached to the response after the loop finishes.

An empty result table deserves the same check. The cheque lookup today skips the loop, still adds one AdmNoWiseChallanDetailBO holding an empty list, sets RecordCount to 0 and passes on the procedure's own code and message. That is distinct from the failure path, where responseObject is never assigned. The shared body makes the same distinction, so a caller who tells the two apart by responseObject is not affected.

A null request object also has to land in the same place as before. In the cheque body the first use of objAdmNoWiseChallanDetailBO is inside the try, so a null turns into a code "0" response and not an exception. The public methods must therefore pass the argument straight through without touching it, and both do. I do not add a check of my own, since that would bring a different message.

GetDetail can be static because it uses no instance member of the class. That matters a little here, since callers share one instance through _getInstance. The public list property on that instance has a similar name to the local list, so I reword its comment to say that the shared method fills a new local list on each call. Both public lookups remain instance methods with unchanged signatures, and the existing tests that call them through _getInstance with a BranchId and an AdmissionNo keep compiling.

For tests, I would pin the differences first: a challan result fills ChallanDisplayNo, a cheque result fills Id and ChequeDDCardNo, and each lookup reaches its own procedure. Passing the wrong procedure name is the likeliest slip in this arrangement, and a missing column would reveal it as a code "0" response. After that come the common cases, run against both lookups: several rows with a matching RecordCount, no rows with one wrapper object, and a DBNull in an integer column giving code "0".

Some things I leave alone on purpose. The "CashSummary" table name, the parameter types and the conversion of Paid to an integer may each deserve a question, but changing any of them would alter behaviour or need knowledge of the procedures. With one path in place, such a question can later be settled once for both lookups, which is the real gain here.

@@ -3,9 +3,9 @@
  * response object. Both lookups follow the same path. They read the connection string from
  * application state and run a stored procedure with BranchId, AdmissionNo and two output
  * parameters. They map every row of the first result table into AdmNoWiseChallanDetailList items
- * and copy the procedure's output code and message onto the response. The challan and cheque
- * lookups differ only in the procedure they call and the columns they map, and any exception ends
- * in a response with code "0" and the exception message.
+ * and copy the procedure's output code and message onto the response. That path is written once,
+ * in GetDetail; the challan and cheque lookups only hand it the procedure to call and the mapping
+ * of one row. Any exception ends in a response with code "0" and the exception message.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -40,7 +40,7 @@
             }
         }
         /// <summary>
-        /// Public and shared on the singleton. The lookups build their own local lists and do not
+        /// Public and shared on the singleton. GetDetail fills a new local list per call and does not
         /// assign it.
         /// </summary>
         public List<AdmNoWiseChallanDetailList> objAdmNoWiseChallanDetailList { get; set; }
@@ -49,6 +49,29 @@
         /// number, with RecordCount set to the number of rows in the first result table.
         /// </summary>
         public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChallanDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO)
+        {
+            // Convert.ToInt32 throws on a DBNull in BranchId, Paid, Receiptno or StudentId, failing
+            // the whole call, while DBNull in a text column becomes an empty string. If Paid holds a
+            // decimal, it is rounded with ties going to the even value, e.g. 250.5 becomes 250 and
+            // 251.5 becomes 252.
+            return GetDetail(objAdmNoWiseChallanDetailBO, "Fee.AdmNoWiseChallanDetail", dr => new AdmNoWiseChallanDetailList
+            {
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                ChallanDisplayNo = Convert.ToString(dr["ChallanDisplayNo"]),
+                PaidDate = Convert.ToString(dr["PaidDate"]),
+                Amount = Convert.ToInt32(dr["Paid"]),
+                PaidStatus = Convert.ToString(dr["PaidStatus"]),
+                Quarter = Convert.ToString(dr["Quarter"]),
+                Receiptno = Convert.ToInt32(dr["Receiptno"]),
+                StudentId = Convert.ToInt32(dr["StudentId"])
+            });
+        }
+        /// <summary>
+        /// The path shared by both lookups: runs procedureName for the branch and admission number,
+        /// turns each row of the first result table into a list item with mapRow, and builds the
+        /// response. It works on its arguments and locals only.
+        /// </summary>
+        private static ResponseAdmNoWiseChallanDetailBO GetDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO, string procedureName, Func<DataRow, AdmNoWiseChallanDetailList> mapRow)
         {
             ResponseAdmNoWiseChallanDetailBO responseret = new ResponseAdmNoWiseChallanDetailBO();
             try
@@ -71,7 +94,7 @@
                 // something after ExecuteDataSet returns.
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AdmNoWiseChallanDetail", ds, tableNames, spParams);
+                objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tableNames, spParams);
 
                 var objAdmNoWiseChallanDetailList = new List<AdmNoWiseChallanDetailList>();
                 // Convert.ToString turns the Int16 code into text, e.g. 1 becomes "1", and a null
@@ -88,22 +111,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on a DBNull in BranchId, Paid, Receiptno or
-                            // StudentId, failing the whole call, while DBNull in a text column
-                            // becomes an empty string. If Paid holds a decimal, it is rounded with
-                            // ties going to the even value, e.g. 250.5 becomes 250 and 251.5
-                            // becomes 252.
-                            objAdmNoWiseChallanDetailList.Add(new AdmNoWiseChallanDetailList
-                            {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                ChallanDisplayNo = Convert.ToString(dr["ChallanDisplayNo"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                Amount = Convert.ToInt32(dr["Paid"]),
-                                PaidStatus = Convert.ToString(dr["PaidStatus"]),
-                                Quarter = Convert.ToString(dr["Quarter"]),
-                                Receiptno = Convert.ToInt32(dr["Receiptno"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"])
-                            });
+                            objAdmNoWiseChallanDetailList.Add(mapRow(dr));
                         }
                     }
                     // The rows are nested inside a single AdmNoWiseChallanDetailBO; only its list
@@ -123,6 +131,7 @@
             catch (Exception ex)
             {
                 // responseObject is not assigned on this path, and RecordCount is forced to 0.
+                // mapRow runs inside the try, so a failed conversion or missing column ends here too.
                 responseret.responseCode = "0";
                 responseret.RecordCount = 0;
                 responseret.responseMessage = ex.Message;
@@ -136,70 +145,20 @@
         /// </summary>
         public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChequeDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO)
         {
-            ResponseAdmNoWiseChallanDetailBO responseret = new ResponseAdmNoWiseChallanDetailBO();
-            try
+            // Id is read with Convert.ToInt32, so a DBNull Id fails the call like the other integer
+            // columns.
+            return GetDetail(objAdmNoWiseChallanDetailBO, "Fee.AdmNoWiseChequeDetail", dr => new AdmNoWiseChallanDetailList
             {
-                DataSet dataSet = new DataSet();
-                Hashtable parameter = new Hashtable();
-                string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                var dt = new DataTable();
-                CommandExecutor objCmdExecutor = new CommandExecutor(connectionString, true);
-                DataSet ds = new DataSet();
-                string[] tableNames = { "CashSummary" };
-                SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
-
-                spParams.Add("@BranchId", DbType.Int32, objAdmNoWiseChallanDetailBO.BranchId, ParameterDirection.Input);
-                spParams.Add("@AdmissionNo", DbType.String, objAdmNoWiseChallanDetailBO.AdmissionNo, ParameterDirection.Input);
-                spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AdmNoWiseChequeDetail", ds, tableNames, spParams);
-
-                // Builds its own local list, separate from the challan lookup's list.
-                var objAdmNoWiseChallanDetailList = new List<AdmNoWiseChallanDetailList>();
-                var responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
-                var responseMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
-
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Id is read with Convert.ToInt32, so a DBNull Id fails the call like
-                            // the other integer columns.
-                            objAdmNoWiseChallanDetailList.Add(new AdmNoWiseChallanDetailList
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                Receiptno = Convert.ToInt32(dr["Receiptno"]),
-                                ChequeDDCardNo = Convert.ToString(dr["ChequeDDCardNo"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                Amount = Convert.ToInt32(dr["Paid"]),
-                                PaidStatus = Convert.ToString(dr["PaidStatus"]),
-                                Quarter = Convert.ToString(dr["Quarter"])
-                            });
-                        }
-                    }
-                    List<AdmNoWiseChallanDetailBO> resObj = new List<AdmNoWiseChallanDetailBO>();
-                    resObj.Add(new AdmNoWiseChallanDetailBO
-                    {
-                        admNoWiseChallanDetailList = objAdmNoWiseChallanDetailList
-                    });
-                    responseret.responseCode = responseCode;
-                    responseret.RecordCount = ds.Tables[0].Rows.Count;
-                    responseret.responseObject = resObj;
-                    responseret.responseMessage = responseMessage;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                responseret.responseCode = "0";
-                responseret.RecordCount = 0;
-                responseret.responseMessage = ex.Message;
-            }
-            return responseret;
+                Id = Convert.ToInt32(dr["Id"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                Receiptno = Convert.ToInt32(dr["Receiptno"]),
+                ChequeDDCardNo = Convert.ToString(dr["ChequeDDCardNo"]),
+                PaidDate = Convert.ToString(dr["PaidDate"]),
+                Amount = Convert.ToInt32(dr["Paid"]),
+                PaidStatus = Convert.ToString(dr["PaidStatus"]),
+                Quarter = Convert.ToString(dr["Quarter"])
+            });
         }
     }
 }
